The result objects, callbacks and raise flag attached to every obtain request are assembled twice in the open dialog helper, once for documents and once for attachments, with identical content. Someone changing one copy can easily miss the other, and callers would then see the two kinds of request report differently. We want this described in one place, with each request keeping its own result objects and behaviour unchanged.

Both kinds of obtain request carry an ObtainDocumentApiCallBacksData, and the code fills it in twice. The document path builds it as a local just before returning the request. The attachment path wraps the same initializer in a Func that is invoked for each selected item. The five assignments are the same in both: a new OpenResult, a new OpenDocumentOrAttachmentResult, the two handlers and RaiseEvent. Nothing about documents or attachments influences them, so the duplication has no purpose. If a sixth member were needed, setting it in only one copy would still compile, and the two kinds of request would quietly drift apart.

I want a single private method that takes the two handlers and the raise flag and returns a filled object. The Func already hints at this: it is a parameterless constructor in disguise, kept local to one method. Keeping the Func and merely sharing its body would leave an extra layer that does nothing, so the attachment projection should call the method directly. I also considered routing attachments through the document request builder, but that one reads an id from the storage item, whereas the attachment request carries AttachmentInfo. Merging them would mean branching on kind, which is more complicated than what exists today.

The detail that must survive is identity. The comments say that each request owns its result objects and that the result collections later reference them. Hoisting a single instance out of the Select would look like a tidy simplification but would make all attachments share one result. The call therefore has to stay inside the lambda, and the comment explaining this belongs on the shared method, where it covers both paths.

Take two selected attachments with raiseEvent false. Today the Func runs twice, giving two data objects, each with its own OpenResult and OpenDocumentOrAttachmentResult, the same two handlers, and RaiseEvent false. With the shared method, the lambda calls it twice and yields exactly that. For a single document with raiseEvent true and a null processDocumentCallBack, the present initializer stores null in ProcessDocumentHandler and true in RaiseEvent; the new method assigns the same parameters and gives the same values. A null attachment entry is also unaffected, since the callback data never depends on info and the extension is still read with the null-conditional operator.

No public signature changes, so DocumentOpenDialogWrapper, which goes through ProcessOpenDialogResult, needs no adjustment. A useful test selects two documents and two attachments and captures the requests handed to the echoing service. It should check that all four hold distinct instances of both result types while sharing the same handlers and the same RaiseEvent value. That pins the property a later cleanup would most easily break, and it should hold equally before and after this work.

@@ -296,17 +296,7 @@
             DialogResult dialogResult, bool addVersionNumberToFileName = false,
             bool createVersionForAttachment = false, string attachmentFolder = null)
         {
-            // Each request gets its own result objects, which the result collections later
-            // reference. The callbacks are shared across all requests.
-            var apiCallBacksData =
-                new ObtainDocumentApiCallBacksData
-                {
-                    OpenDocumentResult = new OpenResult(),
-                    OpenDocumentOrAttachmentResult = new OpenDocumentOrAttachmentResult(),
-                    ProcessDocumentHandler = processDocumentCallBack,
-                    ProcessDocumentOrAttachmentHandler = processDocumentOrAttachmentCallBack,
-                    RaiseEvent = raiseEvent
-                };
+            var apiCallBacksData = CreateApiCallBacksData(processDocumentCallBack, processDocumentOrAttachmentCallBack, raiseEvent);
             return new ObtainDocumentWorkerRequest
             {
                 Id = storageItem.StorageItem.Id,
@@ -333,17 +323,6 @@
             var processRequests = new List<ObtainDocumentWorkerRequest>();
             if (model.SelectedAttachmentItems == null)
                 return processRequests;
-            // A factory rather than one instance, so every attachment request gets its own result
-            // objects.
-            Func<ObtainDocumentApiCallBacksData> apiCallBacksData = () =>
-                new ObtainDocumentApiCallBacksData
-                {
-                    OpenDocumentResult = new OpenResult(),
-                    OpenDocumentOrAttachmentResult = new OpenDocumentOrAttachmentResult(),
-                    ProcessDocumentHandler = processDocumentCallBack,
-                    ProcessDocumentOrAttachmentHandler = processDocumentOrAttachmentCallBack,
-                    RaiseEvent = raiseEvent
-                };
             // Attachment requests carry the attachment info instead of an id and version. A null
             // entry still produces a request, with a null extension.
             processRequests.AddRange(model.SelectedAttachmentItems.Select(info => new ObtainDocumentWorkerRequest
@@ -353,11 +332,26 @@
                 AttachmentInfo = info,
                 Extension = info?.Extension,
                 AttachmentFolder = attachmentFolder,
-                ApiCallBacksData = apiCallBacksData(),
+                ApiCallBacksData = CreateApiCallBacksData(processDocumentCallBack, processDocumentOrAttachmentCallBack, raiseEvent),
                 IsObtainingFormIndependentProcess = ObtainDocumentModeHelper.IsAttachmentMode(mode)
             }));
 
             return processRequests;
+        }
+
+        private ObtainDocumentApiCallBacksData CreateApiCallBacksData(ProcessDocumentEventHandler processDocumentCallBack,
+            ProcessDocumentOrAttachmentEventHandler processDocumentOrAttachmentCallBack, bool raiseEvent)
+        {
+            // Called once per request, so that each request gets its own result objects, which the
+            // result collections later reference. The callbacks are shared across all requests.
+            return new ObtainDocumentApiCallBacksData
+            {
+                OpenDocumentResult = new OpenResult(),
+                OpenDocumentOrAttachmentResult = new OpenDocumentOrAttachmentResult(),
+                ProcessDocumentHandler = processDocumentCallBack,
+                ProcessDocumentOrAttachmentHandler = processDocumentOrAttachmentCallBack,
+                RaiseEvent = raiseEvent
+            };
         }
 
         private void SaveLastValue(string key, bool value)
